When one of these rule tests fails, the message says almost nothing about why. An Assert.Contains on generated model code fails with only a substring and a large blob, or with a bare null when no model was generated, and nothing says which table or settings were used. The SQL and type-name checks fail with "expected True, got False" and no sign of which input was judged. The save test does not show which files ended up in the folder. Each test should record what it ran and what came back, so a failure can be understood without rerunning it.

This class tests rules the generation jobs rely on: how procedure bodies are cleaned and rated, which SQL is accepted, how database type names map to .NET types, how CRUD SQL and property modifiers follow the settings, and how saving avoids overwriting. The helper GenerateCustomer picks the SHOP database, builds a table item, calls Generate and returns the model file's text, or null when ModelGenerated is false. Its result goes straight into Assert.Contains, Assert.DoesNotContain and Assert.Matches.

The weakness is diagnostic. When Assert.Contains("CRUDUpsert", upsert) fails, xunit prints the expected substring and the actual string and nothing else. It does not say which table was generated, which AppSettings flags were on, or where the file was written. If generation produced nothing, the actual value is null and the failure gives no hint that generation itself was skipped. The CRUD test calls GenerateCustomer three times with different flags, so a bare failure message does not even say which stage went wrong.

The rule checks have the same problem. Assert.True(EFGlobals.ContainsAcceptableSQL(...)) and Assert.False(...) only report "Expected: True, Actual: False". The reader has to count lines to find which of the seven SQL strings and which flag value was judged. The procedure test checks the cleaned ProcBody with a row of DoesNotContain calls, but the cleaned text itself never appears, and that text is the thing someone needs to see when the whitespace rule drifts. In the save test, a failed Assert.Equal on "EntityCustomer(2).cs" does not show what was actually in the folder.

xunit provides ITestOutputHelper for this purpose. It is injected through the test class constructor, and runners attach its output to the failing test. I will add a constructor that takes it and keep it in a readonly field. The class already has an implicit parameterless constructor that calls the StandInServerTests base, so an explicit constructor with only the helper parameter still calls the same base constructor. The interface lives in Xunit.Abstractions, so that namespace needs a using. That is part of the xunit package the file already uses, so no new library comes in.

I considered an alternative the code itself suggests: put messages into the assertions. Assert.True and Assert.False accept a user message, but Assert.Contains, DoesNotContain and Matches do not. Messages would therefore cover only some failures, and I would have to rewrite several assertions. Writing to the test output keeps every assertion exactly as it is, so no check is dropped or loosened, and it also covers the string assertions.

In GenerateCustomer I will log the table name and the five AppSettings flags these tests set: ModelMakeCRUDProperties, ModelSeparateInsertUpdate, ModelPropsVirtual, ViewmodelPropsVirtual and ModelAnnotateProps. Those flags are static and carry over between calls, so showing their values at each call is what explains a surprising result. After Generate, when ModelGenerated is false, I will write a line saying no model was generated for that name and still return null. Otherwise I read the file once, log its path and the full code, and return that text. Returning null must stay. The view check passes GenerateCustomer(name: "CustomerNames") into Assert.DoesNotContain, and the header comment promises null when nothing is generated. The code text goes through the single-argument WriteLine, so braces in generated C# are never read as format placeholders.

For the SQL and type-name checks I will add two small private helpers. One calls EFGlobals.ContainsAcceptableSQL, logs the SQL, the flag and the verdict, and returns the verdict unchanged. The other calls EFGlobals.ConvertFromDBType, logs the input name and the resulting type, and returns it. The assertions then call these helpers with exactly the same arguments as before. Since the expected values are typeof(...), ConvertFromDBType very probably returns a Type, so the helper is typed that way. I do not know what the boolean parameter of ContainsAcceptableSQL means beyond what the comments say, so I name it neutrally as flag.

As an example, Accepts("SELECT updated_at FROM t", false) today gives only true to Assert.True. With the new lines it writes ContainsAcceptableSQL("SELECT updated_at FROM t", False) = True and then returns true, so the assertion is unchanged. For the Delete procedure header with true and then with false, the two log lines show each verdict next to its flag. That is the comparison the comment describes, and it is what someone needs when one of the pair flips.

In the procedure test I will log the cleaned body of both viewmodels, inside brackets so leading and trailing spaces can be seen, along with their ReturnsData rating. Per the comment, the first body should contain "SELECT (a ) FROM t". If the cleaning ever leaves a double space or a tab, the bracketed output shows exactly where.

In the save test I will log ModelGenerated and ModelFileName after each of the two Generate calls, then list the files in the first file's folder. The listing must not add a new way to fail. If ModelFileName were null or empty, Path.GetDirectoryName and Directory.GetFiles could throw before the real assertions run. So the listing runs only when the path and folder exist, and otherwise the test reaches the same Assert.Equal calls as today.

The header comment describes what GenerateCustomer does, so I will extend it to say that the tests write what they ran and got back to the test output. Nothing else in the file changes. No test's expected values change, and every assertion runs in the same order on the same values. The only new behaviour a runner can see is the extra output text attached to each test.

@@ -3,7 +3,8 @@
  * cleaned and rated, which SQL is accepted, how database type names map to .NET types, how CRUD
  * SQL and property modifiers follow the settings, and how saving avoids overwriting.
  * GenerateCustomer wraps the table job so a test can read the generated model code, or get null
- * when nothing was generated.
+ * when nothing was generated. Each test writes what it ran and what came back to the xunit test
+ * output, so a failing assertion can be read next to the cleaned body, SQL verdict or model code.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using EntityFactory.Models;
 using EntityFactory.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -19,14 +21,46 @@
     /// </summary>
     public class RuleTests : StandInServerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private string GenerateCustomer(GeneratorSettings genSettings = null, string name = "Customer")
         {
             UseDatabase("SHOP");
             VMTableViewItem item = Item(new VMTableViewItems(), name);
+            output.WriteLine("Generating {0}: ModelMakeCRUDProperties={1}, ModelSeparateInsertUpdate={2}, ModelPropsVirtual={3}, ViewmodelPropsVirtual={4}, ModelAnnotateProps={5}",
+                name, AppSettings.ModelMakeCRUDProperties, AppSettings.ModelSeparateInsertUpdate,
+                AppSettings.ModelPropsVirtual, AppSettings.ViewmodelPropsVirtual, AppSettings.ModelAnnotateProps);
             // Without settings passed in, each call writes to its own new folder, so repeated
             // calls don't see each other's files.
             item.Generate(genSettings ?? NewGenSettings());
-            return item.ModelGenerated ? File.ReadAllText(item.ModelFileName) : null;
+            if (!item.ModelGenerated)
+            {
+                output.WriteLine("No model was generated for {0}.", name);
+                return null;
+            }
+            string code = File.ReadAllText(item.ModelFileName);
+            output.WriteLine("Model for {0} written to {1}:", name, item.ModelFileName);
+            output.WriteLine(code);
+            return code;
+        }
+
+        private bool Accepts(string sql, bool flag)
+        {
+            bool accepted = EFGlobals.ContainsAcceptableSQL(sql, flag);
+            output.WriteLine("ContainsAcceptableSQL(\"{0}\", {1}) = {2}", sql, flag, accepted);
+            return accepted;
+        }
+
+        private Type Converted(string dbType)
+        {
+            Type type = EFGlobals.ConvertFromDBType(dbType);
+            output.WriteLine("ConvertFromDBType(\"{0}\") = {1}", dbType, type);
+            return type;
         }
 
         [Fact]
@@ -42,6 +76,8 @@
                 ProcBody = "CREATE PROCEDURE dbo.GetA\r\n\t@a int /* the id */\r\nAS\r\n/* block\r\ncomment */\r\n  SELECT  ( a ) FROM  t\r\n-- trailing note\r\n"
             });
 
+            output.WriteLine("Cleaned body of GetA: [{0}]", proc.ProcBody);
+            output.WriteLine("GetA rated: {0}", proc.ReturnsData);
             Assert.DoesNotContain("/*", proc.ProcBody);
             Assert.DoesNotContain("the id", proc.ProcBody);
             Assert.DoesNotContain("trailing", proc.ProcBody);
@@ -56,6 +92,8 @@
             {
                 ProcBody = "CREATE PROCEDURE dbo.GetB AS /* UPDATE t SET a = 1 */ SELECT a FROM t"
             });
+            output.WriteLine("Cleaned body of GetB: [{0}]", commentedUpdate.ProcBody);
+            output.WriteLine("GetB rated: {0}", commentedUpdate.ReturnsData);
             Assert.Equal(ReturnType.YES, commentedUpdate.ReturnsData);
         }
 
@@ -64,23 +102,23 @@
         {
             // "updated_at" contains "update" inside a word and is still accepted, so the check is
             // not a bare substring search.
-            Assert.True(EFGlobals.ContainsAcceptableSQL("SELECT updated_at FROM t", false));
-            Assert.False(EFGlobals.ContainsAcceptableSQL("SELECT a FROM t; DROP TABLE t", false));
-            Assert.False(EFGlobals.ContainsAcceptableSQL("update t set a = 1", false));
-            Assert.False(EFGlobals.ContainsAcceptableSQL("EXEC dbo.Report", false));
+            Assert.True(Accepts("SELECT updated_at FROM t", false));
+            Assert.False(Accepts("SELECT a FROM t; DROP TABLE t", false));
+            Assert.False(Accepts("update t set a = 1", false));
+            Assert.False(Accepts("EXEC dbo.Report", false));
             // The same procedure header named Delete passes with true and fails with false; a real
             // DELETE in the body fails even with true.
-            Assert.True(EFGlobals.ContainsAcceptableSQL("PROCEDURE [dbo].[Delete] AS SELECT a FROM t", true));
-            Assert.False(EFGlobals.ContainsAcceptableSQL("PROCEDURE [dbo].[Delete] AS SELECT a FROM t", false));
-            Assert.False(EFGlobals.ContainsAcceptableSQL("PROCEDURE dbo.Purge AS DELETE FROM t; SELECT 1 FROM t", true));
+            Assert.True(Accepts("PROCEDURE [dbo].[Delete] AS SELECT a FROM t", true));
+            Assert.False(Accepts("PROCEDURE [dbo].[Delete] AS SELECT a FROM t", false));
+            Assert.False(Accepts("PROCEDURE dbo.Purge AS DELETE FROM t; SELECT 1 FROM t", true));
 
             // Type names match regardless of case, and a name with no mapping, such as geography,
             // gives object.
-            Assert.Equal(typeof(int), EFGlobals.ConvertFromDBType("INT"));
-            Assert.Equal(typeof(string), EFGlobals.ConvertFromDBType("nvarchar"));
-            Assert.Equal(typeof(bool), EFGlobals.ConvertFromDBType("bit"));
-            Assert.Equal(typeof(DateTime), EFGlobals.ConvertFromDBType("datetime"));
-            Assert.Equal(typeof(object), EFGlobals.ConvertFromDBType("geography"));
+            Assert.Equal(typeof(int), Converted("INT"));
+            Assert.Equal(typeof(string), Converted("nvarchar"));
+            Assert.Equal(typeof(bool), Converted("bit"));
+            Assert.Equal(typeof(DateTime), Converted("datetime"));
+            Assert.Equal(typeof(object), Converted("geography"));
         }
 
         [Fact]
@@ -134,7 +172,17 @@
 
             customer.Generate(genSettings);
             string first = customer.ModelFileName;
+            output.WriteLine("First Generate: ModelGenerated={0}, file {1}", customer.ModelGenerated, first);
             customer.Generate(genSettings);
+            output.WriteLine("Second Generate: ModelGenerated={0}, file {1}", customer.ModelGenerated, customer.ModelFileName);
+            string folder = string.IsNullOrEmpty(first) ? null : Path.GetDirectoryName(first);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    output.WriteLine("In folder: {0}", Path.GetFileName(file));
+                }
+            }
 
             Assert.Equal("EntityCustomer.cs", Path.GetFileName(first));
             Assert.Equal("EntityCustomer(2).cs", Path.GetFileName(customer.ModelFileName));
